This component repeats the same code in several places, so any future change has to be made more than once. The Newline-to-terminator mapping is written out twice, once in the RxNewline getter and once in the TxNewline getter. The sequence "write to the log, then raise ErrorReceived or InfoReceived with the same text" is copied into Connect, Disconnect, WriteString and WriteByte. The same message is sometimes typed twice in one place. I want each of these to exist once. Log entries, event texts, return codes and line terminators must stay exactly as they are.

The RxNewline and TxNewline properties follow the same pattern. The getter runs a four-case switch over the stored enum value and writes the matching terminator ("", "\n", "\r" or "\r\n") into RxLineEnd or TxLineEnd. The setter stores the value and then reads the property back, so the getter's switch also runs on every set. The two switches differ only in the field they read and the property they write. If a fifth terminator is ever added, or one mapping is corrected, both copies have to be found and changed the same way, and nothing in the code keeps them in step.

The reporting code has the same problem, and it shows up more often. In Connect, the "Ethernet Connected. " message is built once for Logger.Logger.LogInformation and then built again, character for character, inside the InfoReceived call. The catch in Connect writes "Exception: " + e.Message to LogError and then builds that string again for ErrorReceived. WriteString has two of these blocks: one in its catch, using e.Message, and one in its else, using the literal "Client not connected". WriteByte's else repeats the WriteString else block word for word. Disconnect's TCP branch logs "Ethernet Disconnected." and then raises InfoReceived with the same literal typed a second time. Each block is three lines that must stay in agreement, and the only thing holding them together is copy and paste.

For the newline mapping I want one private static method that takes a Newline value and returns its terminator. Each getter then becomes a single assignment followed by the return. I am leaving the setters alone, including the way they read the property back. That round trip is what refreshes the line end string on set, and the existing comments describe it accurately. The only comment that needs changing is the one on the RxNewline setter, which says "the getter's switch". After the change the getter has no switch, so I will call it the getter's mapping instead.

One detail needs care. The old switches have no default case. If Rx_temp_value ever held a value outside the four named members, for example a cast integer, no case matched and RxLineEnd kept whatever it held before. A helper that returns "" by default would quietly change that. So the helper also takes the current line end and returns it unchanged for any value it does not recognise. The getter calls it as RxLineEnd = LineEndFor(Rx_temp_value, RxLineEnd). For an out-of-range value this writes the existing string back, and the result is the same as before: the line end does not change. For the four real values the result is identical to the old switch.

The helper should be a plain static method and not a lookup table. A dictionary or array indexed by the enum would need its own handling for out-of-range values, and a switch with a fallback states the rule directly. Keeping the assignment inside each getter also keeps the existing side effect exactly as it is. Reading RxNewline still overwrites RxLineEnd, which matters because RxLineEnd has a public setter. If a caller sets RxLineEnd to something custom and later reads RxNewline, the custom value is replaced today. It will still be replaced afterwards, because the getter still assigns.

For reporting I want two private instance methods. ReportError writes the message with Logger.Logger.LogError and then raises ErrorReceived with a new DataStreamEventArgs carrying the same string. ReportInfo does the same with LogInformation and InfoReceived. Inside them I keep the existing null-check-then-invoke form. Switching to a local copy of the delegate would change how the code behaves when a handler is removed at the same moment from another thread. That may be worth doing one day, but it is not part of removing duplication, and Connect and the worker threads already run this exact pattern.

Each call site then collapses to one line. Connect passes the concatenation of "Ethernet Connected. ", the protocol, " - ", IPAddress.Any, " - " and the port, built once, so the log entry and the event text are now the same string by construction. Its catch passes "Exception: " + e.Message. WriteString's catch passes e.Message, and its else passes "Client not connected". WriteByte's else passes the same literal. Disconnect passes "Ethernet Disconnected." All return values stay where they are: -2 after the Connect and WriteString catches, -1 after the not-connected branches, and 0 on success.

The one reporting site I deliberately leave alone is the catch in InitObject. It logs "XML: " + ex.Message at information level but raises ErrorReceived. Neither helper matches that combination. Routing it through ReportError would move the log line from LogInformation to LogError, which is a visible change in the log output. Whether that mismatch is intended is a separate question, and this refactor is not the place to decide it.

There is also an ordering detail. In Disconnect, InfoReceived currently fires after listener.Stop(), after bIsOpen is cleared, and after the settings are written by XmlDumper. The single ReportInfo call takes the place of the old log line at the same point, so a handler that checks IsConnected during the event still sees false, as it does today. In Connect, the info message is still raised only after the thread has started, and the error is still raised before return -2.

Here is a worked example for the terminator. Suppose TxNewline is set to LF and then WriteString("pong") is called on a UDP server that is connected. Today the setter stores LF and reads TxNewline back, the switch assigns "\n" to TxLineEnd, and WriteString encodes "pong\n" as the five ASCII bytes 'p', 'o', 'n', 'g', 10. After the change, the getter assigns LineEndFor(LF, TxLineEnd), which is "\n", and the same five bytes go out. CRLF works the same way: "OK" still becomes 'O', 'K', 13, 10.

Here is a worked example for reporting. Take a cEthernetServer that has never connected, so bIsOpen is false, stream is null and bUDPisActive is false, and call WriteString("3"). Today the else branch logs "Client not connected" as an error, raises ErrorReceived with that text if a handler is attached, and returns -1. After the change, ReportError("Client not connected") does the same two things in the same order, and the method still returns -1. A Connect on a port that is already bound still logs and raises "Exception: " followed by the socket message, and still returns -2.

I also need to check where the helpers go. LineEndFor, ReportError and ReportInfo will sit together just before the TCP region, after WriteByte, inside the existing [Función] region. They are private, so nothing outside the class changes: Port, Protocol, TxNewline, RxNewline, WriteString, WriteByte, Connect, Disconnect and SaveXMLFormClosing keep their signatures. LineEndFor is static and only reads the Newline enum, which is declared in the same class, so it needs no extra import. DataStreamEventArgs already comes from the events namespace the file imports.

Tests should pin down the behaviour this refactor must not move. Setting each of the four TxNewline values and then reading TxLineEnd should give "", "\n", "\r" and "\r\n", and the same should hold for RxNewline and RxLineEnd. WriteString on an unconnected server should return -1 and raise ErrorReceived exactly once with "Client not connected". WriteByte in the same state should do the same. A successful Connect should raise InfoReceived once, with text starting "Ethernet Connected. ". A TCP Disconnect after it should raise "Ethernet Disconnected." and return 0. A Connect against a port that is already in use should return -2 and raise one ErrorReceived whose text starts with "Exception: ".

@@ -132,20 +132,10 @@
             // RxLineEnd is refreshed when this getter runs, and the setter runs it.
             get 
             {
-                switch (Rx_temp_value)
-                {
-                    case Newline.None: RxLineEnd = "";
-                        break;
-                    case Newline.LF: RxLineEnd = "\n";
-                        break;
-                    case Newline.CR: RxLineEnd = "\r";
-                        break;
-                    case Newline.CRLF: RxLineEnd = "\r\n";
-                        break;
-                }
+                RxLineEnd = LineEndFor(Rx_temp_value, RxLineEnd);
                 return Rx_temp_value;
             }
-            // Reading RxNewline back runs the getter's switch, so setting CRLF leaves RxLineEnd as
+            // Reading RxNewline back runs the getter's mapping, so setting CRLF leaves RxLineEnd as
             // "\r\n". Until either accessor runs, RxLineEnd is null, which string concatenation
             // treats as empty.
             set { Rx_temp_value = value; Rx_temp_value = RxNewline; } 
@@ -166,17 +156,7 @@
             // appends TxLineEnd.
             get 
             {
-                switch (Tx_temp_value)
-                {
-                    case Newline.None: TxLineEnd = "";
-                        break;
-                    case Newline.LF: TxLineEnd = "\n";
-                        break;
-                    case Newline.CR: TxLineEnd = "\r";
-                        break;
-                    case Newline.CRLF: TxLineEnd = "\r\n";
-                        break;
-                }
+                TxLineEnd = LineEndFor(Tx_temp_value, TxLineEnd);
                 return Tx_temp_value; 
             }
             // Same pattern as RxNewline, so setting LF makes every WriteString end its data with a
@@ -363,15 +343,11 @@
                 }
 
                 // Log
-                Logger.Logger.LogInformation("Ethernet Connected. " + oEthernetSetup.Protocol + " - " + IPAddress.Any + " - " + oEthernetSetup.Port);
-                if (InfoReceived != null)
-                    InfoReceived(this, new DataStreamEventArgs("Ethernet Connected. " + oEthernetSetup.Protocol + " - " + IPAddress.Any + " - " + oEthernetSetup.Port));
+                ReportInfo("Ethernet Connected. " + oEthernetSetup.Protocol + " - " + IPAddress.Any + " - " + oEthernetSetup.Port);
             }
             catch (Exception e)
             {
-                Logger.Logger.LogError("Exception: " + e.Message);
-                if (ErrorReceived != null)
-                    ErrorReceived(this, new DataStreamEventArgs("Exception: " + e.Message));
+                ReportError("Exception: " + e.Message);
 
                 return -2;
             }
@@ -398,10 +374,7 @@
                     XmlDumper.XmlConfigSerialize(sNameXML, oEthernetSetup);
 
                     // Log
-                    Logger.Logger.LogInformation("Ethernet Disconnected.");
-
-                    if (InfoReceived != null)
-                        InfoReceived(this, new DataStreamEventArgs("Ethernet Disconnected."));
+                    ReportInfo("Ethernet Disconnected.");
 
                     return 0;
                 }
@@ -468,9 +441,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Logger.LogError(e.Message);
-                    if (ErrorReceived != null)
-                        ErrorReceived(this, new DataStreamEventArgs(e.Message));
+                    ReportError(e.Message);
                     // A send that threw is reported through ErrorReceived and returns -2.
                     return -2;
                 }
@@ -479,9 +450,7 @@
             }
             else
             {
-                Logger.Logger.LogError("Client not connected");
-                if (ErrorReceived != null)
-                    ErrorReceived(this, new DataStreamEventArgs("Client not connected"));
+                ReportError("Client not connected");
 
                 return -1;
             }
@@ -504,12 +473,46 @@
             }
             else
             {
-                Logger.Logger.LogError("Client not connected");
-                if (ErrorReceived != null)
-                    ErrorReceived(this, new DataStreamEventArgs("Client not connected"));
+                ReportError("Client not connected");
 
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the line terminator for a Newline setting. Any value outside the four named
+        /// ones gives back sCurrent, so the line end stays as it was.
+        /// </summary>
+        private static string LineEndFor(Newline eNewline, string sCurrent)
+        {
+            switch (eNewline)
+            {
+                case Newline.None: return "";
+                case Newline.LF: return "\n";
+                case Newline.CR: return "\r";
+                case Newline.CRLF: return "\r\n";
+                default: return sCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message as an error and raises ErrorReceived with the same text.
+        /// </summary>
+        private void ReportError(string sMessage)
+        {
+            Logger.Logger.LogError(sMessage);
+            if (ErrorReceived != null)
+                ErrorReceived(this, new DataStreamEventArgs(sMessage));
+        }
+
+        /// <summary>
+        /// Logs the message as information and raises InfoReceived with the same text.
+        /// </summary>
+        private void ReportInfo(string sMessage)
+        {
+            Logger.Logger.LogInformation(sMessage);
+            if (InfoReceived != null)
+                InfoReceived(this, new DataStreamEventArgs(sMessage));
         }
 
         //TCP
